The big scorpion's animation numbering is spelled out several times over. Every clip name is written once where the animation states are declared and again where the transitions are declared, with a hand-typed number tying the two together. The per-frame update then repeats the numbers for the two walk clips, each with its own speed divisor. Adding, renaming or reordering a clip means keeping all of these in step by hand, and a slip plays the wrong animation. Describe each clip in one place, and keep the numbering, animation choice and playback speeds exactly as they are today.

The controller picks its animation from the integer State. At present EntityInitialize hands the state machine two parallel collections: seven State objects, each with a clip name and a flag, and seven Transition objects, each with the same clip name and a lambda comparing State with a literal from 0 to 6. Nothing but the matching order and careful typing connects the two, so the number a clip answers to exists only inside a lambda.

Update carries a third copy of part of that knowledge. It tests State against 1 and 2 again, and the two branches do the same arithmetic, distance walked over Fdt over a constant, with 25.415998f for the first walk and 60 for the second. The literal 1 there means "walk" only because a transition further up says so. If someone put a clip in front of the walks and renumbered the transitions, Update would go on scaling by the old numbers without any complaint from the compiler.

So the real subject is a clip with four properties: its index, its name, its flag and, for two of the seven, a reference walking speed. I want that written down once. A small private record struct, Clip, holds the name, the flag and an optional WalkSpeed, and a static array called Clips lists the seven in State order. The array position is the State value, so the number no longer has to be typed beside each name.

Both collections then come from that array. The states are a plain projection, and the transitions use the Select overload that also supplies the index, so each condition compares State with the position of its own clip. The index is a parameter of the projecting lambda, which gives every transition its own captured value; a counter shared by a loop would be the classic mistake, with all conditions comparing against the final number. I spread the results into collection expressions because the constructor already receives collection expressions, and that way I do not depend on which concrete collection type it asks for. This needs System.Linq imported.

I considered putting the State objects themselves in the static array, which would save the extra struct. That would be wrong here: Update writes TimeScale onto the machine's current state, so objects shared between controllers would let one scorpion's walking speed leak into another's animation. Clips holds only immutable descriptions, and each controller still constructs its own states and transitions.

Another option is an enum for the seven values. It would name the numbers, but the names would still be listed in the states, again in the transitions, and a third time in the enum, and State is an integer that other code probably sets as a plain number. Naming things better does not remove the duplication, so the table is the stronger choice. I keep a single constant, IdleState, because the initial state is the one index the code needs to refer to directly: it resets State and supplies the name passed to SetState.

In Update, the two branches collapse into one question: does the clip selected by State have a WalkSpeed? If it does, TimeScale becomes distance over Fdt over that speed. Take 0.5 units walked in a frame of 1/60 s, which is 30 units per second. With State at 1, the present code gives 30 / 25.415998, about 1.18, and the table entry for "walk" gives the same quotient. With State at 2, both give 30 / 60, which is 0.5. The 60 becomes a float literal in the table, and since 60 is exactly representable that cannot shift the result.

A value outside the table needs care. Today, if State were 7 or negative, no transition condition would hold and neither walk branch would run, so nothing happens. Indexing the array directly in Update would turn that into an exception on every frame. I use ElementAtOrDefault instead, which returns a default Clip for any out-of-range index; its WalkSpeed is null, so TimeScale is left alone exactly as now. The same path covers idle and the attacks: with State at 3, neither branch matches today, and the right pincer entry has no WalkSpeed.

One subtlety I deliberately leave in place is the order inside Update. The current state is fetched before the machine advances, and the check is on State rather than on the name of the fetched state. On the frame where State first changes to a walk, the fetched object is probably still the previous clip, and it receives the walk scale. Looking up the speed by the current clip's name would quietly alter that, and this work is meant to keep behaviour. I do word the comment in terms of State, since that is what the condition really tests.

The order of the entries now carries meaning, which is the one new hazard. Before, swapping two lines in the states list probably did no harm, because each transition named its clip; now moving an entry changes which number selects it. I state that in the summary above Clips, since whatever sets State probably relies on those numbers. The opening comment also spells out the number ranges, so I reword it to point at the table and describe the order instead of keeping another copy of the mapping.

The flag deserves a name once it sits in a record. It is true for idle and both walks and false for all four attacks, so it probably says whether the clip repeats, and I call it Loops. The values pass through to the State constructor in the same position, so even if the name turned out slightly off, the behaviour would not move. Both new types of member are private, so nothing outside the class can come to depend on them.

A test should pin the mapping first: for each State from 0 to 6, after an update the machine is on the expected clip, from idle through the double pincer attack. It should then check the two walk scales with the numbers above, a standing scorpion giving 0, an attack leaving TimeScale untouched, and a State of 7 neither throwing nor changing the scale. Two controllers with different walking distances would also be worth having, to confirm that their states stay separate.

@@ -1,8 +1,8 @@
 /*
  * Drives the big scorpion's animation and poison charge-up effect from the controller's integer
- * State, which maps 0 to idle, 1 and 2 to the two walk cycles, and 3 to 6 to the four attacks.
- * Every transition starts from any state ("*") and fires when State equals that index, so whatever
- * sets State picks the clip. Update scales the walk clips by distance moved, picks a facing,
+ * State, which is an index into Clips: idle first, then the two walk cycles, then the four attacks.
+ * Every transition starts from any state ("*") and fires when State equals its clip's index, so
+ * whatever sets State picks the clip. Update scales the walk clips by distance moved, picks a facing,
  * advances the machine and then ticks the emitter. A VFX message of 0 arms the emitter, which then
  * follows the scorpion for a fixed time built from two controller parameters.
  */
@@ -18,6 +18,7 @@
 using DorleZa.Shared.SpacSystem;
 using ObteRa.Helpers;
 using Microsoft.Xna.Framework;
+using System.Linq;
 using Shared.Combat;
 using Shared.Entity;
 using Shared.Entity.Base;
@@ -28,6 +29,29 @@
 
 public class BigScorpionController : AbstractController
 {
+    /// <summary>
+    /// Describes one animation clip. WalkSpeed is the distance per second at which the clip gets a
+    /// TimeScale of 1; it is null for clips that do not scale with movement.
+    /// </summary>
+    private readonly record struct Clip(string Name, bool Loops, float? WalkSpeed = null);
+
+    private const int IdleState = 0;
+
+    /// <summary>
+    /// Every clip, stored at the State value that selects it. Moving an entry changes the State
+    /// value it answers to, so new clips belong at the end.
+    /// </summary>
+    private static readonly Clip[] Clips =
+    [
+        new("idle", true),
+        new("walk", true, WalkSpeed: 25.415998f),
+        new("walk2", true, WalkSpeed: 60f),
+        new("attack_right_pincer", false),
+        new("attack_left_pincer", false),
+        new("attack_sting", false),
+        new("attack_double_pincer", false),
+    ];
+
     /// <summary>
     /// Built in EntityInitialize; every other method uses it, so nothing else may run before
     /// initialization.
@@ -49,7 +73,7 @@
     {
         // State is reset first so that the idle transition's condition already holds when the
         // machine is built.
-        State = 0;
+        State = IdleState;
         var spac = SpacDataBase.GetSpacOrNull("big_scorpion_animations");
         // A missing animation set aborts initialization with EntityInitializeException instead of
         // leaving a null machine.
@@ -58,26 +82,11 @@
         }
         _animationStateMachine = new EntitySpacAnimationStateMachine(
             spac,
-            [
-                new State("idle", true),
-                new State("walk", true),
-                new State("walk2", true),
-                new State("attack_right_pincer", false),
-                new State("attack_left_pincer", false),
-                new State("attack_sting", false),
-                new State("attack_double_pincer", false),
-            ],
-            [
-                new Transition("*", "idle", () => State == 0),
-                new Transition("*", "walk", () => State == 1),
-                new Transition("*", "walk2", () => State == 2),
-                new Transition("*", "attack_right_pincer", () => State == 3),
-                new Transition("*", "attack_left_pincer", () => State == 4),
-                new Transition("*", "attack_sting", () => State == 5),
-                new Transition("*", "attack_double_pincer", () => State == 6),
-            ]);
+            // The State objects are created per controller because Update writes their TimeScale.
+            [.. Clips.Select(clip => new State(clip.Name, clip.Loops))],
+            [.. Clips.Select((clip, index) => new Transition("*", clip.Name, () => State == index))]);
         
-        _animationStateMachine.SetState("idle");
+        _animationStateMachine.SetState(Clips[IdleState].Name);
         Entity.UsesSpac = true;
 
         _animationStateMachine.Args = SpacRenderingArgs.Default;
@@ -93,18 +102,14 @@
     public override void Update(GameTime gameTime)
     {
         var curState = _animationStateMachine.CurrentState;
-        // Only the two walk states get a new TimeScale; the idle and attack clips keep the value
-        // they already have.
-        if (State == 1)
+        // TimeScale is only written while State selects a clip with a WalkSpeed. A State outside
+        // Clips yields a default Clip, which has none, so it changes nothing.
+        if (Clips.ElementAtOrDefault(State).WalkSpeed is { } walkSpeed)
         {
             //this indirectly sets the animation's speed
-            curState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 25.415998f;
-        }
-        else if (State == 2)
-        {
-            // For example, walking 0.5 units in a 1/60 s frame gives 0.5 / (1/60) / 60 = 0.5, half
-            // speed; standing still gives 0.
-            curState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 60;
+            // For example, walking 0.5 units in a 1/60 s frame with a WalkSpeed of 60 gives
+            // 0.5 / (1/60) / 60 = 0.5, half speed; standing still gives 0.
+            curState.TimeScale = Entity.DistanceWalked / Entity.Fdt / walkSpeed;
         }
         // The facing is reduced to one of 8 directions before Update, so this frame's sprites use
         // it.
